Renaming a soft id in the users' stored sensor lists does not allow for a user who already has the new id. Such a user ends up with the same sensor listed twice, as does one whose list repeats the old id. A rename should never introduce a repeated entry, in either the basic or the extended list, and renaming an id to itself should leave the lists alone.

UpdateSoftIdOfUserOwnedSoftIds handles the basic and the extended list with two identical loops. Each loop overwrites every entry equal to softIdToChange with newSoftId and sets modified. Neither loop asks whether newSoftId is already in the list, so a rename that meets both ids turns two different entries into two equal ones, and the modified flag then marks that list for saving. The method is probably reached through VersionUpdate, which the database setup code calls after a version change, so a repeat created there would stay in the user's stored selection.

Take a basic list of "0x0D01", "0x0E01" and a rename from "0x0D01" to "0x0E01". The present loop gives "0x0E01", "0x0E01". I want a single "0x0E01". With "0x0D01", "0x0A01", "0x0D01" and the same rename, the present loop gives "0x0E01", "0x0A01", "0x0E01"; the new behaviour gives "0x0E01", "0x0A01". A list holding the old id once and not the new one comes out exactly as it does today, with the new id in the old one's position.

I put the rule in one private helper, ReplaceSoftId, because both lists need it and a check added to each loop would have to be kept in step by hand. It finds the first old entry, puts the new id there only if the new id is not yet listed, and then removes whatever still carries the old id. Running Distinct over the list after the loops would be shorter, but it would also collapse repeats that have nothing to do with the rename, and a rename should not tidy other entries. For the same reason, if a list already repeats the new id, the helper leaves those repeats as they are. Each list is judged on its own: an id that stands in both the basic and the extended list is not a repeat for this purpose.

Renaming an id to itself needs its own exit. Without it, the helper would find the new id already listed and then remove it as the old one, which would lose the sensor. Today that call writes the same value back and marks the list as modified; with the early return it reports no change, so the user is not saved for nothing. The helper returns false as well when the old id is absent, which keeps modified meaning what its comment says. The two results are applied in separate statements, so a change in the basic list never stops the extended list from being processed.

A test should pin down the list with both ids in either order, the list with the old id repeated, the plain single rename with its position kept, and the rename to the same id. It should cover the extended list as well as the basic one. Lists that already hold repeats from an earlier rename are not repaired by this; that would be a separate clean-up of stored data.

@@ -554,6 +554,26 @@
             return _daLoginUser.IsUserOwnedSoftIDsExists(UserID);
         }
         
+        /// <summary>
+        /// Renames a soft id in one list and returns whether the list changed. The rename never
+        /// adds a second copy of the new id: if it is already listed, the old entry is dropped.
+        /// </summary>
+        private static bool ReplaceSoftId(List<string> softIds, string softIdToChange, string newSoftId)
+        {
+            // Without this test the removal below would delete the id altogether.
+            if (softIdToChange == newSoftId)
+                return false;
+
+            int first = softIds.IndexOf(softIdToChange);
+            if (first < 0)
+                return false;
+
+            if (!softIds.Contains(newSoftId))
+                softIds[first] = newSoftId;
+            softIds.RemoveAll((string _id) => _id == softIdToChange);
+            return true;
+        }
+
         // takes soft id string to change and the new soft id string
         // goes through all users setting to the new soft id
         public void UpdateSoftIdOfUserOwnedSoftIds(string softIdToChange, string newSoftId)
@@ -568,18 +588,11 @@
                 // written back.
                 bool modified = false;
                 List<string> basicSoftIds = UserOwnedBasicSensorSoftIDs(allUsers[i].UserID.Value);
-                // Every occurrence of the old id is replaced, not just the first.
-                for (int b = 0; b < basicSoftIds.Count; b++)
-                {
-                    if (basicSoftIds[b] == softIdToChange)
-                    { basicSoftIds[b] = newSoftId; modified = true; }
-                }
+                if (ReplaceSoftId(basicSoftIds, softIdToChange, newSoftId))
+                    modified = true;
                 List<string> extendSoftIds = UserOwnedExtendedSensorSoftIDs(allUsers[i].UserID.Value);
-                for (int b = 0; b < extendSoftIds.Count; b++)
-                {
-                    if (extendSoftIds[b] == softIdToChange)
-                    { extendSoftIds[b] = newSoftId; modified = true; }
-                }
+                if (ReplaceSoftId(extendSoftIds, softIdToChange, newSoftId))
+                    modified = true;
                 // Both lists are saved together, even when only one changed, because
                 // SaveUserOwnedSoftIDs takes both.
                 if (modified)
